The scanner setup for the N668X engine has one fixed set of symbology defaults. ChinaPost and KoreaPost are always off in it, and the code that creates the scanner cannot ask for anything else, although a deployment may depend on one of them. Let the creating code say which symbologies should be on and which off by default, leaving every other default alone. A symbology this engine's list does not contain, or one asked for as both on and off, should be refused with a clear argument error. Creating the scanner with only a reader must behave as it does now.

The constructor takes an `IReader` and nothing else, and it fills `mDefaultState` from a literal of 37 flags, one per entry of `mBarcodeNames` in the same order. Those flags are the whole statement of what is on by default, and nothing passed in can influence them. The need comes from that: a choice that varies by site is written down as a constant.

The last two names in the list are `ChinaPost` and `KoreaPost`, and the last two flags are both false. For most installations that is sensible, since postal codes are regional. For a postal customer it is the wrong starting point, and the only way to change it here is to edit the literal, which changes it for everyone who uses this engine.

I want the choice made when the object is created, because that is when this class does all of its own work. A second constructor that chains to the existing one fits well. It takes the reader, a list to turn on and a list to turn off, lets the present constructor build the standard setup, and then adjusts only the flags it was asked about. The one-argument constructor keeps its signature and body, so code that passes only a reader gets the same flags as today.

The alternative the code suggests is to accept a complete `bool[]` in place of the literal. I reject that because the caller would have to know the order of 37 entries and keep up with any reordering. The comment on the flags already warns that order and length matter, and spreading that duty outside the class would make it worse. Naming symbologies by `BarcodeType` keeps the index alignment private: the position is looked up in `mBarcodeNames` and used in `mDefaultState`.

Take a caller that wants `ChinaPost` on. Under the present lines the final row of flags is true, true, true, true, false, false, false whatever the caller does, so `ChinaPost`, at index 35, is false. With the new constructor and `ChinaPost` in the enabled list, the lookup returns 35 and that flag becomes true, while `KoreaPost` at index 36 remains false. Putting `KoreaPost` in the disabled list writes false over false, which is harmless. Passing null for both lists leaves the literal exactly as written.

Two inputs deserve a refusal instead of a guess. A symbology that is missing from `mBarcodeNames` gives an index of -1, and ignoring it would leave the caller believing that something had been enabled. A symbology in both lists has no right answer, and letting the second list win would hide a configuration mistake behind call order. Both raise `ArgumentException` with the offending type in the message. A repeat within one list just sets the same flag twice, so I leave it alone.

Changing the array in place is safe because the literal is evaluated on every construction, so each scanner has its own flags and an adjustment for one cannot reach another. Timing is the point I still have to check. The adjustment happens after the chained constructor has finished, by which time `ATModuleBarcode` has been created with this object as its listener. The inherited code probably reads `mDefaultState` only later, when defaults are applied or reported, but I should confirm that creating the module does not trigger such a read. A refused argument also leaves a module already created, which matters only if the module takes hold of something on creation.

Besides the constructor, the file needs `using System;` for `Array` and `ArgumentException`. The header and the class summary present the defaults as fixed, so both should mention that they can be adjusted. The comment above the flags should say that they are the standard values and may be changed afterwards; its warning about order and length still holds. The lists replace nothing in the symbology list itself, so they cannot add support for a code the engine setup does not already carry.

A test should pin the reader-only flags as they stand, then check that enabling `ChinaPost` changes index 35 and no other position. It should cover null and empty lists, a disabled symbology whose default is true, and both refusals. One more case is worth having: create an adjusted scanner, then a plain one, and confirm that the plain one still has the standard flags.

@@ -2,8 +2,10 @@
  * Configures the shared command-format scanner for the N668X engine. The constructor picks the
  * module type, the symbology list and its default flags, and the inherited members do all command
  * building, reply parsing and scan handling. Having no access modifier, the class is internal and
- * can only be created inside its own assembly.
+ * can only be created inside its own assembly. A second constructor starts from that same setup and
+ * switches the symbologies named by the creating code on or off in the default flags.
  */
+using System;
 using com.draderio.lib.module.barcode.module;
 using com.draderio.lib.module.barcode.types;
 using com.draderio.lib.device;
@@ -12,7 +14,8 @@
 namespace com.draderio.lib.module.barcode.spc
 {
     /// <summary>
-    /// Same symbology list and defaults as the N36XX variant, but it drives the N6680 module.
+    /// Same symbology list and defaults as the N36XX variant, but it drives the N6680 module. The
+    /// defaults can be adjusted per symbology when the object is created.
     /// </summary>
     sealed class ATBarcodeSpcN668X : ATBarcodeSpc
     {
@@ -67,6 +70,8 @@
                 BarcodeType.KoreaPost
             };
             // One flag per entry of mBarcodeNames, in the same order; the length must stay at 37.
+            // These are the standard defaults; the three-argument constructor may change single
+            // flags afterwards.
             mDefaultState = new bool[] {
                 true, true, false, true, true, true, false, false, false, false,
                 true, false, true, true, true, false, true, true, false, false,
@@ -74,5 +79,42 @@
                 true, true, true, true, false, false, false
             };
         }
+
+        /// <summary>
+        /// Starts from the standard defaults, then turns the symbologies in enabled on and those in
+        /// disabled off. Either list may be null or empty; unlisted symbologies keep their default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A symbology is in both lists, or is not in the symbology list of this engine.
+        /// </exception>
+        public ATBarcodeSpcN668X(IReader reader, BarcodeType[] enabled, BarcodeType[] disabled)
+            : this(reader)
+        {
+            if (enabled != null && disabled != null)
+            {
+                foreach (BarcodeType type in enabled)
+                {
+                    if (Array.IndexOf(disabled, type) >= 0)
+                        throw new ArgumentException("Symbology is both enabled and disabled: " + type, "disabled");
+                }
+            }
+            // mDefaultState was built for this instance alone, so it can be changed in place.
+            overrideDefaultState(enabled, true, "enabled");
+            overrideDefaultState(disabled, false, "disabled");
+        }
+
+        // Finds each flag through mBarcodeNames, so callers never depend on the order of the list.
+        private void overrideDefaultState(BarcodeType[] types, bool state, string paramName)
+        {
+            if (types == null)
+                return;
+            foreach (BarcodeType type in types)
+            {
+                int index = Array.IndexOf(mBarcodeNames, type);
+                if (index < 0)
+                    throw new ArgumentException("Symbology is not in the list of this engine: " + type, paramName);
+                mDefaultState[index] = state;
+            }
+        }
     }
 }
